Double-clicking a column header in the article list acts on the current row as if it had been chosen. It can add a document line, return an article for abbinamento, or close the Banco lookup. Pressing Enter also moves the highlight to the next row after the article is used. Only a deliberate choice of a data row should act, and the highlight should stay on the row that was chosen.

dtgArticoli_CellDoubleClick calls EseguiArticolo for every double click the grid reports, whatever e.RowIndex is. A DataGridView also raises CellDoubleClick for column header cells, with RowIndex -1. EseguiArticolo never looks at which cell was clicked. It works from the current row. In abbinamento mode it sets the selected article and closes with OK. With a document caller it inserts a detail line. With Banco it hands back a barcode and closes. Otherwise it opens the article editor. So a user who double-clicks a header to sort can add a line to a document without meaning to. CellClick in the same form already skips e.RowIndex < 0, and the double-click handler should follow the same rule.

The second half is the Enter key. dtgArticoli_KeyDown calls EseguiArticolo but never marks the key as handled, so the grid still does its own Enter handling afterwards and moves the current cell to the next row. The article that gets used is still the right one, because KeyDown runs first. But in document mode the form stays open so several articles can be added in a row, and the highlight then sits one row below the article just inserted. After an edit the list is re-searched, so the highlight probably lands on the second row rather than the first. Setting e.Handled and e.SuppressKeyPress stops this. I set them before calling EseguiArticolo, so the key stays consumed even if EseguiArticolo throws into the surrounding empty catch.

I could guard inside EseguiArticolo instead, but it has no event arguments to tell a header from a row. The double-click handler is where that information is. Double clicks on row headers keep RowIndex ≥ 0 and still act, which is fine because they point at a real row. Escape and Menu handling stay as they are.

Example: in document mode, with the first row current, double-clicking the DescrArt header gives RowIndex -1. Today that adds that article with quantity 1. After the fix nothing happens. Pressing Enter on row 3 inserts row 3's article both today and after the fix, but afterwards the current row stays 3 instead of becoming 4. A test should check both cases.

@@ -187,6 +187,9 @@
 
         private void dtgArticoli_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double click on a column header (RowIndex -1), for example to sort, must not
+            // insert, select or open the current article.
+            if (e.RowIndex < 0) return;
             EseguiArticolo();   
         }
 
@@ -210,6 +213,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    // Consumed here so the grid does not move the current row down after the
+                    // article has been used; the highlight stays on the chosen row.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     EseguiArticolo();
                 }
                 if (e.KeyCode == Keys.Escape) this.Close();
